The two prompt buttons are meant to stay disabled exactly as long as the work behind a pressed button is running, but they don't. If a subscriber to either event fails, both buttons stay disabled for good and the user is stuck on the prompt. If an event has several subscribers, only the last one is waited for, so the buttons can come back while earlier ones are still working, and their failures go unnoticed. Both buttons should become usable again once every started subscriber has finished, whether it succeeded or failed. A failure in any subscriber should still reach the command.

Both execute methods have the same shape. They set `IsExecuting` to true, invoke their event, await the returned task if there is one, and set `IsExecuting` back to false as the last statement. The comment on the property says that both commands' CanExecute lambdas read this flag, so the flag alone decides whether the user can press anything. It is therefore only useful if it is true for exactly as long as handlers are running. The present code misses that in two ways, one at each end of the timing.

The first miss is the failure path. Nothing protects the final assignment, so any exception from the invocation or from the await skips it. Suppose the only subscriber of `OnPrimaryEvent` throws an `InvalidOperationException` after its first await. Under the present lines `await task` rethrows, `IsExecuting = false` never runs, and `!IsExecuting` is false from then on. The secondary button is dead as well, because it reads the same flag. With the new lines a `finally` block sets the flag to false, which also makes both commands re-query CanExecute, and the same exception still leaves the method.

The second miss is the early release. The comment in the secondary method already admits it: a multicast delegate returns only its last subscriber's task. Take a handler A that needs three seconds, subscribed first, and a handler B that returns a completed task. The event yields B's task, the await finishes at once, and the flag goes back to false while A has nearly three seconds left. The user can then press the other button on top of A. If A later fails, nobody awaits its task, so the exception is lost. With the new lines both tasks are collected and the flag is released only when A has finished too.

I treat these as one defect, because the flag's lifetime is not tied to the handlers' lifetime. Repairing only the failure path would even widen the second gap a little: a handler that throws would release the buttons while an earlier one is still running. So the flag needs a single owner that knows about every started handler. I put that in one private method, `RunHandlersAsync`, which takes the event's delegate, and let both execute methods pass their event to it. Repeating a try/finally and a loop in two places would invite them to drift apart.

The handlers should still be started the way a multicast call starts them: in subscription order, without waiting for one before starting the next. Awaiting each handler inside the loop would be shorter, but it would turn overlapping work into sequential work and delay later subscribers. I therefore walk `GetInvocationList()`, call each handler with the same arguments as before, collect the tasks, and await `Task.WhenAll` on them.

A handler can also throw before it returns a task, for instance a non-async method that fails in its first statement. A plain multicast call stops there and never reaches the later subscribers, and I want to keep that. What must not happen is that the exception jumps straight to the `finally` while earlier handlers are still busy. So I catch it around the loop, turn it into a faulted task with `Task.FromException`, and await it together with the others. The loop has ended by then, so later subscribers stay unstarted.

This does change when and which exception comes out. The failure now surfaces after all started handlers are done instead of immediately. If several fail, awaiting `Task.WhenAll` rethrows the first exception in subscription order, whereas today the last handler's failure is the one that escapes. With a single subscriber, which is probably the usual case for a prompt like this, the exception is the same as before. I don't swallow anything, because the command is built with null for its exception callback and deciding how to report errors is not this class's job.

Two smaller cases need to stay harmless. With no subscriber the delegate is null, so the loop runs over an empty array, `Task.WhenAll` gets an empty list, and the command only toggles the flag, as it does now. A handler that returns null is tolerated today by the `task != null` check when it is the last one, so I replace a null result with `Task.CompletedTask`, since `Task.WhenAll` rejects null entries.

A handler whose task never completes will keep the buttons disabled. That is already so for the last subscriber and now holds for every subscriber, which is what a busy flag should mean. The view takes the view model through its constructor, and neither the events nor the command properties change their signatures, so it needs no adjustment. The comments that describe the flag and the events should state the new guarantee, though.

Tests should use handlers controlled by a `TaskCompletionSource`. One should hold the first of two subscribers open and check that both commands refuse to execute until it completes. Another should let a handler fail, asynchronously and synchronously, and check that the exception arrives and that both commands can execute again. A third should combine a pending first handler with a second that throws at once, and check that the flag waits for the first.

@@ -1,10 +1,11 @@
 /*
  * Backs a two-button prompt. The header and button texts are stored as given, the body arrives as
  * Markdown and is kept as HTML, and each button runs whatever async handler subscribes to its
- * event. While either handler is running, a shared busy flag makes both commands report that they
- * cannot execute. Disposing the view model detaches all subscribers.
+ * event. Until every handler started by a button has finished or failed, a shared busy flag makes
+ * both commands report that they cannot execute. Disposing the view model detaches all subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Markdig;
@@ -70,7 +71,8 @@
 
         /// <summary>
         /// Setting the flag makes both commands re-query CanExecute, and both of their lambdas read
-        /// this flag. As a result, the two bound buttons enable and disable together.
+        /// this flag. As a result, the two bound buttons enable and disable together. Only
+        /// RunHandlersAsync sets it, so that a failing handler cannot leave the buttons disabled.
         /// </summary>
         private bool IsExecuting
         {
@@ -94,36 +96,47 @@
             SecondaryCommand = new AsyncCommand(ExecuteSecondaryCommandAsync, () => !IsExecuting, null, false, false);
         }
 
-        private async Task ExecuteSecondaryCommandAsync()
+        private Task ExecuteSecondaryCommandAsync() => RunHandlersAsync(OnSecondaryEvent);
+
+        private Task ExecutePrimaryCommandAsync() => RunHandlersAsync(OnPrimaryEvent);
+
+        /// <summary>
+        /// Starts the handlers in subscription order and holds the busy flag until all of them are
+        /// done. With no subscriber the command just toggles the flag.
+        /// </summary>
+        private async Task RunHandlersAsync(AsyncEventHandler handlers)
         {
             IsExecuting = true;
+            try
+            {
+                // A multicast call returns only its last subscriber's Task, so each handler is
+                // invoked on its own to get hold of every Task.
+                var tasks = new List<Task>();
+                try
+                {
+                    foreach (AsyncEventHandler handler in handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+                    {
+                        tasks.Add(handler(this, null) ?? Task.CompletedTask);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The handler threw before returning a Task. Later handlers are not started,
+                    // but the ones already running must still be awaited.
+                    tasks.Add(Task.FromException(ex));
+                }
 
-            // A multicast event returns only its last subscriber's Task, so only that handler is
-            // awaited. With no subscriber the task is null, and the command just toggles the busy
-            // flag.
-            var task = OnSecondaryEvent?.Invoke(this, null);
-            if (task != null)
+                await Task.WhenAll(tasks);
+            }
+            finally
             {
-                await task;
+                IsExecuting = false;
             }
-
-            IsExecuting = false;
-        }
-
-        private async Task ExecutePrimaryCommandAsync()
-        {
-            IsExecuting = true;
-
-            var task = OnPrimaryEvent?.Invoke(this, null);
-            if (task != null)
-            {
-                await task;
-            }
-
-            IsExecuting = false;
         }
 
         #region public interface
+        // Both events may have several subscribers. The buttons stay disabled until all of them are
+        // done, and a failure in any of them reaches the command.
         public event AsyncEventHandler OnPrimaryEvent;
         public event AsyncEventHandler OnSecondaryEvent;
         /// <summary>
